When a resumed certificate holds a condition report entry whose key this screen does not list, the screen skips it on loading and the next save erases it. The user loses a stored answer without any sign, although the screen is meant to keep resumed answers across a save. Such entries should survive every save exactly as they were stored, placed after the sensor and transmitter entries. The view model should also tell how many of them it found on loading, so a view can mention them. Answers to listed entries must load and save as they do today.

The summary on InitializeViewModel states the intent plainly: stored answers are shown again so that the next save keeps them. That holds only for entries whose key has an entry view model. For any other entry, FirstOrDefault returns null, the null check skips the assignment, and nothing remembers that the entry was there.

The loss itself happens in Save. It assigns a fresh array to ConditionReportEntries, built only from SensorReport and TransmitterReport, and never looks at what the certificate held before. The comment there even says that stored entries without a view model are dropped. A certificate written when the key lists were different is the likely way to get such an entry, though I infer that from the design rather than know it happens.

Take a certificate that stores two sensor entries: one with a listed key "A" and IsConditionGood true, and one with an unlisted key "X" and IsConditionGood false. Today loading sets Condition to true on the view model for "A" and passes over "X". Save then writes one entry per sensor view model and one per transmitter view model, and "X" is gone. With the new lines, loading treats "A" the same way and UnlistedEntryCount becomes 1. Save writes the same listed entries in the same order and puts the stored "X" entry, still false, at the end.

I do the carrying over in Save, by reading the array just before replacing it, instead of collecting the unlisted entries in a field during loading. The certificate is already the place where they live, so a second copy could only drift from it. It also makes repeated saves harmless: after the first save "X" is still in the array and still unlisted, so the second save picks it up once more and the result does not grow.

Another way would be to create extra entry view models for unknown keys. I reject that because those entries would then take part in whatever the entry view models do for validity and messages, and the user would face a question that the screen has no place for. Carried entries stay outside both report arrays, so they cannot block the user from moving on.

Loading and saving must agree on what counts as listed. The present routing sends ConditionReportType.Sensor to the sensor entries and every other type to the transmitter entries. If Save used a stricter rule, an entry of some other type with a transmitter key would be both shown and carried over, and so stored twice. I therefore move the routing into a small private method, GetReportFor, and use it in both places. I keep only the choice of array there and compare the keys at each site, since that comparison is a single short expression.

Some details stay as they are. When a key is stored twice and is listed, the later entry still overwrites the earlier one, and Save still writes a single entry for it. When an unlisted key is stored twice, both entries are carried over, because I have no ground for choosing one. Null elements are still skipped on loading, and they are still left out on saving, so they neither count as unlisted nor reach the new array. An unlisted entry keeps its own ReportType, since the stored object is passed through and not rebuilt.

Save does not read ConditionReportEntries today, so it works even if that property is null at that moment. Loading would already fail on a null array, but Save could be reached without loading, and I do not want to add a new failure there. When there is nothing stored, Save writes just the listed entries, exactly as now.

The count is a plain property with a private setter, reset to zero at the start of each load so that a second load does not add to the first. It raises no change notification, so a view should read it after InitializeViewModel has run; whether any binding is made earlier still has to be checked. A save does not make it wrong, because the same unlisted entries remain. The screen factory keeps building this view model with the same arguments, and no existing member changes its name or signature.

A test should load a certificate with a listed and an unlisted sensor entry, save twice, and check that the unlisted one is present once, last and unaltered, with UnlistedEntryCount at 1. A second case should use an entry that is not of the sensor type and has a listed transmitter key, and check that it is written once and not counted. A third should store only listed entries and confirm that the saved array has sensors first, transmitters after, and nothing more. What remains to be checked elsewhere is whether any reader of the stored entries relies on their number; one that looks them up by key is probably unaffected.

@@ -2,9 +2,10 @@
  * Screen view model for a condition report, holding one entry view model per sensor key and one
  * per transmitter key. The screen is valid only if the base check passes and every entry is valid,
  * and messages are gathered from all entries. InitializeViewModel puts stored answers back onto
- * the matching entries. Save then rebuilds the certificate's entries, sensors first and
- * transmitters after. Moving to the next screen first runs the specification's VerifyChanges on
- * this view model.
+ * the matching entries and counts the stored entries that this screen does not list. Save then
+ * rebuilds the certificate's entries: sensors first, transmitters after, and at the end the
+ * unlisted entries as they were stored. Moving to the next screen first runs the specification's
+ * VerifyChanges on this view model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,12 @@
 
         public ConditionReportEntryVM[] TransmitterReport { get; }
 
+        /// <summary>
+        /// Number of entries stored in the certificate that have no entry view model on this
+        /// screen. It is set by InitializeViewModel; the entries themselves are kept by Save.
+        /// </summary>
+        public int UnlistedEntryCount { get; private set; }
+
         public override bool IsValid
         {
             get
@@ -70,30 +77,55 @@
 
         /// <summary>
         /// The answers stored in the certificate (a resumed one's) are shown again, so that the
-        /// next save keeps them.
+        /// next save keeps them. Stored answers whose key is not listed on this screen cannot be
+        /// shown; they are only counted here and carried over by the save.
         /// </summary>
         public override void InitializeViewModel()
         {
             base.InitializeViewModel();
+            // Start again from zero, so that a repeated initialization does not add up.
+            UnlistedEntryCount = 0;
             foreach (var entry in CurrentCertificate.ConditionReportEntries.Where(x => x != null))
             {
-                // Any ReportType other than Sensor is routed to the transmitter entries.
-                var report = entry.ReportType == ConditionReportType.Sensor ? SensorReport : TransmitterReport;
-                // A stored entry whose key matches no entry view model is skipped. If a key is
-                // stored twice, the later entry overwrites the earlier one.
-                var item = report.FirstOrDefault(x => x.EntryKey == entry.EntryKey);
+                // A stored entry whose key matches no entry view model is only counted. If a
+                // listed key is stored twice, the later entry overwrites the earlier one.
+                var item = GetReportFor(entry.ReportType).FirstOrDefault(x => x.EntryKey == entry.EntryKey);
                 if (item != null)
                     item.Condition = entry.IsConditionGood;
+                else
+                    UnlistedEntryCount++;
             }
         }
 
         protected override void Save()
         {
             // After the base save, the whole ConditionReportEntries array is replaced. Stored
-            // entries whose keys have no view model are therefore dropped here.
+            // entries whose keys have no view model are taken over from the old array.
             base.Save();
 
-            CurrentCertificate.ConditionReportEntries = SensorReport.Select(x => x.GetReportEntry(ConditionReportType.Sensor)).Concat(TransmitterReport.Select(x => x.GetReportEntry(ConditionReportType.Transmitter))).ToArray();
+            var listedEntries = SensorReport.Select(x => x.GetReportEntry(ConditionReportType.Sensor)).Concat(TransmitterReport.Select(x => x.GetReportEntry(ConditionReportType.Transmitter)));
+
+            var storedEntries = CurrentCertificate.ConditionReportEntries;
+            if (storedEntries == null)
+            {
+                CurrentCertificate.ConditionReportEntries = listedEntries.ToArray();
+                return;
+            }
+
+            // The stored objects are passed on unchanged, so a further save finds them again.
+            var unlistedEntries = storedEntries.Where(x => x != null && !GetReportFor(x.ReportType).Any(y => y.EntryKey == x.EntryKey));
+
+            CurrentCertificate.ConditionReportEntries = listedEntries.Concat(unlistedEntries).ToArray();
+        }
+
+        /// <summary>
+        /// The entry view models that stored entries of the given type belong to. Loading and
+        /// saving both use it, so that they agree on which entries are listed.
+        /// </summary>
+        private ConditionReportEntryVM[] GetReportFor(ConditionReportType reportType)
+        {
+            // Any type other than Sensor is routed to the transmitter entries.
+            return reportType == ConditionReportType.Sensor ? SensorReport : TransmitterReport;
         }
     }
 }
